The text columns of a translation record are written out in full three times: when a record is inserted by SQL, when it is read from a row, and when it is written back. Each copy repeats the same twenty columns in the same order, so adding or renaming one means three matching changes, and a missed one silently loses or misplaces a translation. We want the column list to be stated in one place that all three operations follow. Nothing should change for callers: same columns, order, SQL text, ID handling and apostrophe handling.

The same knowledge sits in three method bodies here. Insert appends a column name and a quoted value for every text column, GetAll assigns one member of the record per column from GetStr, and PutAll calls SetVal once per column. Each body names twenty text columns, from JPN to CONTV, and pairs each with a member of TTransRc. The pairing is the real content; the code around it in each method is one short line repeated twenty times.

That repetition is a weakness because nothing ties the copies together. Suppose a further language column arrives. If it goes into GetAll and PutAll but not into Insert, everything compiles, and records sent through Insert simply lack the new text. If a pair is crossed in one copy, say ZENK41 with Zenk50, the compiler is equally silent, because all these members are strings. The only defence today is reading three long blocks side by side.

I check first that the three copies really agree, since folding together lists that differ slightly would change behaviour. They do: JPN, the three ALIVE columns, JALL, CHI, TRAD, ENG, VTN, FORM, LINE, BUNR, CONT, the three ZENK columns, then CONTC, CONTT, CONTE and CONTV, in that order each time. The member beside each name is also the same in all three. So one list can serve all of them without any exception inside it.

ID is the one field that does not fit, and I keep it out. It is read with GetInt rather than GetStr, PutAll sets it before everything else, and Insert leaves it out altogether, as its comment says. Putting it in the list would force a type distinction and a skip rule on every user of the list, which is more machinery than the single line it would save. The list is therefore about text columns only, and its name, TextColumns, says so.

Each entry needs three things: the column name, a way to read the member from a record, and a way to write it. I use a small private nested class, TextColumn, holding a name and two delegates. Insert and PutAll use the reading side, GetAll uses the writing side. Because the name and both accessors sit on one line, a crossed pair stands out at once, and a new column takes one line to become known to all three operations.

The writing delegate takes the record by ref. GetAll creates its record with new TTransRc(), which by itself does not tell me whether the type is a class or a struct. With a plain by-value parameter a struct would be copied, the assignment would land on the copy, and GetAll would return a record without any of its text. With ref the assignment reaches the local variable either way, and it works whether the members are fields or properties. The price is that the lambda parameters must be typed explicitly, which makes the table lines a little longer.

I consider a plain array of names with the values in a matching string array, but that only suits the two writing directions. GetAll would still need its own list of assignments, or would have to rely on positions, and a position is exactly the kind of silent link I want to get rid of. Finding members by reflection is another option, since names like CHI and Chi differ only in case. That would turn a naming habit into a rule and move mistakes from compile time to run time.

Take a record whose Jpn is "abc" and whose Alive is "x". In the present Insert the first two column lines leave FStr as ",JPN,ALIVE" and VStr as ",'abc','x'", assuming SqlText returns such plain text as it is. With the loop, the first pass adds "," plus the name JPN and the quoted "abc", the second does the same for ALIVE, and the two strings are identical at that point. After the last entry the leading comma is dropped by the same Remove calls, so the finished lists begin with JPN and 'abc' exactly as now.

PutAll behaves in the same way. For that record it calls SetVal with "ID", then "JPN" and "abc", then "ALIVE" and "x", and so on to "CONTV"; the loop makes the same calls with the same arguments in the same order. The order matters in add mode, where the first SetVal call probably creates the row, so keeping ID in front of the loop is deliberate. The value passed is still a string, so whichever SetVal overload is chosen today is still chosen.

GetAll has the one real wrinkle. After reading JPN it immediately turns full-width apostrophes back into "'", in the middle of the assignments. I do not want a special hook in the table for one column, so that statement moves below the loop unchanged. It looks only at Rc.Jpn, and nothing read afterwards depends on it. A stored JPN made of O, the full-width apostrophe and Neil gives a record with Jpn equal to "O'Neil" in both forms; the member merely holds the stored spelling for a few more reads.

That move could only be noticed if the apostrophe check itself threw, because the remaining columns would by then have been read. Those reads go into a local record that would be discarded, and GetStr is probably a plain read, so I see no consequence for a caller. The Org argument still goes to GetInt and to every GetStr call. I reword the summary to name those two methods, because the word getter would now be easily confused with the Get member of the table entries.

The comments need attention in two more places. The summary of Insert says that ID is not among the inserted columns; that remains true, but the reason is now that the method follows TextColumns, and saying so tells a maintainer where to look. The header comment describes how records move through the three methods, so it gets a sentence pointing to the shared list. Without these, someone could still add a column by hand beside a loop and get it twice.

Nothing public moves. The delegates, the class and the array are all private, and the signatures of Insert, GetAll and PutAll stay as they are. The tool form in the inventory program builds a TransTable from a database object and binds grids to BSrc, and MakeList calls Find; neither depends on how the columns are spelled out. The array is static and readonly, so it is built once for the type, and a delegate call per column is negligible beside the row and database access around it.

A test should pin the mapping rather than the loop. I would fill a record with a different string in each member, pass it through Add, read it back through All and compare every member, which catches any entry whose accessors are crossed. Since crossing both accessors of an entry in the same way would survive that round trip, the test should also check the row itself, for example that ZENK41 holds the Zenk41 text. For Insert, the finished column list should be compared with the literal twenty names in order, with ID absent, and one GetAll case should cover the full-width apostrophe in JPN.

@@ -1,7 +1,8 @@
 /*
  * Wraps the translation table as a DataRowEditor, and every constructor sets the table name from
  * TransConfig.TransTbl. Records move as TTransRc: GetAll reads the columns into one, PutAll writes
- * them through SetVal and posts, and Insert sends a literal SQL insert instead. GetData loads a
+ * them through SetVal and posts, and Insert sends a literal SQL insert instead. All three take the
+ * text columns from the one list in TextColumns; only ID is handled apart from it. GetData loads a
  * query into Table and binds it to the shared BSrc, posting pending grid edits first. The two Find
  * overloads search the rows already loaded in Table rather than the database, and report anything
  * other than exactly one match as a negative number.
@@ -31,6 +32,55 @@
         /// </summary>
         public static bool GridChanged;
 
+        delegate string TextGetter(TTransRc rc);
+        // By ref, so that the assignment reaches the caller's record even if it is a value type.
+        delegate void TextSetter(ref TTransRc rc, string v);
+
+        /// <summary>
+        /// Ties one text column of the table to the member of TTransRc that holds it.
+        /// </summary>
+        class TextColumn
+        {
+            public readonly string Name;
+            public readonly TextGetter Get;
+            public readonly TextSetter Set;
+
+            public TextColumn(string _Name, TextGetter _Get, TextSetter _Set)
+            {
+                Name = _Name;
+                Get = _Get;
+                Set = _Set;
+            }
+        }
+
+        /// <summary>
+        /// Every text column, in the order in which Insert, GetAll and PutAll handle them. ID is
+        /// not text and is not listed.
+        /// </summary>
+        static readonly TextColumn[] TextColumns =
+        {
+            new TextColumn("JPN", rc => rc.Jpn, (ref TTransRc rc, string v) => rc.Jpn = v),
+            new TextColumn("ALIVE", rc => rc.Alive, (ref TTransRc rc, string v) => rc.Alive = v),
+            new TextColumn("ALIVE41", rc => rc.Alive41, (ref TTransRc rc, string v) => rc.Alive41 = v),
+            new TextColumn("ALIVE50", rc => rc.Alive50, (ref TTransRc rc, string v) => rc.Alive50 = v),
+            new TextColumn("JALL", rc => rc.JAll, (ref TTransRc rc, string v) => rc.JAll = v),
+            new TextColumn("CHI", rc => rc.Chi, (ref TTransRc rc, string v) => rc.Chi = v),
+            new TextColumn("TRAD", rc => rc.Trad, (ref TTransRc rc, string v) => rc.Trad = v),
+            new TextColumn("ENG", rc => rc.Eng, (ref TTransRc rc, string v) => rc.Eng = v),
+            new TextColumn("VTN", rc => rc.Vtn, (ref TTransRc rc, string v) => rc.Vtn = v),
+            new TextColumn("FORM", rc => rc.Form, (ref TTransRc rc, string v) => rc.Form = v),
+            new TextColumn("LINE", rc => rc.Line, (ref TTransRc rc, string v) => rc.Line = v),
+            new TextColumn("BUNR", rc => rc.Bunr, (ref TTransRc rc, string v) => rc.Bunr = v),
+            new TextColumn("CONT", rc => rc.Cont, (ref TTransRc rc, string v) => rc.Cont = v),
+            new TextColumn("ZENK", rc => rc.Zenk, (ref TTransRc rc, string v) => rc.Zenk = v),
+            new TextColumn("ZENK41", rc => rc.Zenk41, (ref TTransRc rc, string v) => rc.Zenk41 = v),
+            new TextColumn("ZENK50", rc => rc.Zenk50, (ref TTransRc rc, string v) => rc.Zenk50 = v),
+            new TextColumn("CONTC", rc => rc.ContC, (ref TTransRc rc, string v) => rc.ContC = v),
+            new TextColumn("CONTT", rc => rc.ContT, (ref TTransRc rc, string v) => rc.ContT = v),
+            new TextColumn("CONTE", rc => rc.ContE, (ref TTransRc rc, string v) => rc.ContE = v),
+            new TextColumn("CONTV", rc => rc.ContV, (ref TTransRc rc, string v) => rc.ContV = v)
+        };
+
         public TransTable() :
             base()
         {
@@ -86,34 +136,18 @@
 
         /// <summary>
         /// Builds comma-prefixed column and value lists and then drops the leading comma from each.
-        /// ID is not among the inserted columns. The result is true when at least one row is
-        /// affected.
+        /// The columns are those of TextColumns, so ID is not among them. The result is true when
+        /// at least one row is affected.
         /// </summary>
         public bool Insert( TTransRc rc)
         {
              FStr = "";
             VStr = "";
 
-            FStr += ",JPN"; VStr += ",'" + SqlText(rc.Jpn) + "'";
-            FStr += ",ALIVE"; VStr += ",'" + SqlText(rc.Alive) + "'";
-            FStr += ",ALIVE41"; VStr += ",'" + SqlText(rc.Alive41) + "'";
-            FStr += ",ALIVE50"; VStr += ",'" + SqlText(rc.Alive50) + "'";
-            FStr += ",JALL"; VStr += ",'" + SqlText(rc.JAll) + "'";
-            FStr += ",CHI"; VStr += ",'" + SqlText(rc.Chi) + "'";
-            FStr += ",TRAD"; VStr += ",'" + SqlText(rc.Trad) + "'";
-            FStr += ",ENG"; VStr += ",'" + SqlText(rc.Eng) + "'";
-            FStr += ",VTN"; VStr += ",'" + SqlText(rc.Vtn) + "'";
-            FStr += ",FORM"; VStr += ",'" + SqlText(rc.Form) + "'";
-            FStr += ",LINE"; VStr += ",'" + SqlText(rc.Line) + "'";
-            FStr += ",BUNR"; VStr += ",'" + SqlText(rc.Bunr) + "'";
-            FStr += ",CONT"; VStr += ",'" + SqlText(rc.Cont) + "'";
-            FStr += ",ZENK"; VStr += ",'" + SqlText(rc.Zenk) + "'";
-            FStr += ",ZENK41"; VStr += ",'" + SqlText(rc.Zenk41) + "'";
-            FStr += ",ZENK50"; VStr += ",'" + SqlText(rc.Zenk50) + "'";
-            FStr += ",CONTC"; VStr += ",'" + SqlText(rc.ContC) + "'";
-            FStr += ",CONTT"; VStr += ",'" + SqlText(rc.ContT) + "'";
-            FStr += ",CONTE"; VStr += ",'" + SqlText(rc.ContE) + "'";
-            FStr += ",CONTV"; VStr += ",'" + SqlText(rc.ContV) + "'";
+            foreach (TextColumn Col in TextColumns)
+            {
+                FStr += "," + Col.Name; VStr += ",'" + SqlText(Col.Get(rc)) + "'";
+            }
              
             FStr = FStr.Remove(0,1);
             VStr = VStr.Remove(0, 1);
@@ -121,7 +155,7 @@
         }
 
         /// <summary>
-        /// Org is passed straight to each getter; AllOrg passes true and All passes false.
+        /// Org is passed straight to GetInt and GetStr; AllOrg passes true and All passes false.
         /// Full-width apostrophes in JPN are turned back into "'", reversing the substitution
         /// MakeList makes.
         /// </summary>
@@ -130,27 +164,9 @@
             TTransRc Rc;
             Rc = new TTransRc();
             Rc.ID = ad.GetInt("ID", Org);
-            Rc.Jpn = ad.GetStr("JPN", Org);
+            foreach (TextColumn Col in TextColumns)
+                Col.Set(ref Rc, ad.GetStr(Col.Name, Org));
             if (TextExtensions.Pos(Rc.Jpn, TransConfig.FullWidthApostrophe, false) >= 0) Rc.Jpn = Rc.Jpn.Replace(TransConfig.FullWidthApostrophe, "'");
-            Rc.Alive = ad.GetStr("ALIVE", Org);
-            Rc.Alive41 = ad.GetStr("ALIVE41", Org);
-            Rc.Alive50 = ad.GetStr("ALIVE50", Org);
-            Rc.JAll = ad.GetStr("JALL", Org);
-            Rc.Chi = ad.GetStr("CHI", Org);
-            Rc.Trad = ad.GetStr("TRAD", Org);
-            Rc.Eng = ad.GetStr("ENG", Org);
-            Rc.Vtn = ad.GetStr("VTN", Org);
-            Rc.Form = ad.GetStr("FORM", Org);
-            Rc.Line = ad.GetStr("LINE", Org);
-            Rc.Bunr = ad.GetStr("BUNR", Org);
-            Rc.Cont = ad.GetStr("CONT", Org);
-            Rc.Zenk = ad.GetStr("ZENK", Org);
-            Rc.Zenk41 = ad.GetStr("ZENK41", Org);
-            Rc.Zenk50 = ad.GetStr("ZENK50", Org);
-            Rc.ContC = ad.GetStr("CONTC", Org);
-            Rc.ContT = ad.GetStr("CONTT", Org);
-            Rc.ContE = ad.GetStr("CONTE", Org);
-            Rc.ContV = ad.GetStr("CONTV", Org);
             return (Rc);
         }
 
@@ -162,26 +178,8 @@
         {
             this.AddMode = AddMode;      
             SetVal("ID", Rc.ID);
-            SetVal("JPN", Rc.Jpn);
-            SetVal("ALIVE", Rc.Alive);
-            SetVal("ALIVE41", Rc.Alive41);
-            SetVal("ALIVE50", Rc.Alive50);
-            SetVal("JALL", Rc.JAll);
-            SetVal("CHI", Rc.Chi);
-            SetVal("TRAD", Rc.Trad);
-            SetVal("ENG", Rc.Eng);
-            SetVal("VTN", Rc.Vtn);
-            SetVal("FORM", Rc.Form);
-            SetVal("LINE", Rc.Line);
-            SetVal("BUNR", Rc.Bunr);
-            SetVal("CONT", Rc.Cont);
-            SetVal("ZENK", Rc.Zenk);
-            SetVal("ZENK41", Rc.Zenk41);
-            SetVal("ZENK50", Rc.Zenk50);
-            SetVal("CONTC", Rc.ContC);
-            SetVal("CONTT", Rc.ContT);
-            SetVal("CONTE", Rc.ContE);
-            SetVal("CONTV", Rc.ContV);
+            foreach (TextColumn Col in TextColumns)
+                SetVal(Col.Name, Col.Get(Rc));
 
             if (AutoCommit | AddMode) Post(true, false, true);
 
